A language-specific library element starts with a help id of -1, and the loader assigns -1 again when the library gives no help id. Code that wants to know whether a language has a help id must therefore compare against an undocumented number, and the comment on the field even calls the value ambiguous. Let the record answer this question directly, give the "no help id" value a public name, and document what that value means. The value stays -1, and reading and assigning help ids must work exactly as they do today.

The record keeps the help id in m_HelpId, which is initialised to -1. The comment above that field says that a reader cannot tell an unset id from one explicitly set to -1. That describes the storage correctly, but it leaves the practical question open: a consumer holding this object wants to know whether there is a help topic to open, and nothing near HelpId answers that. The summary of the property only says that it gets or sets the HelpId, so the special role of -1 is recorded on a private field, where users of the property are unlikely to look.

The cause is that -1 acts as a marker without being declared as one. It is a bare literal in the field initialiser, and the loader has its own copy: it assigns the parsed number when the help id text is present, and -1 otherwise. Both places agree only by convention. Any consumer that wants to skip elements without help has to know the same number and repeat the comparison.

The comment suggests an obvious alternative, which is to remember in a separate bool whether the setter has ever run. I reject it because of how the loader works. It assigns HelpId in both cases, so a language without a help id would still go through the setter with -1, and such a bool would report that an id exists. That answer would be wrong for exactly the elements the question is about.

Making the property an int? would express absence more clearly, but it would change the type that existing code receives. GuiElementNode returns HelpId directly, and the PLC reading code copies it into another container, so both probably rely on a plain int. I therefore keep the int and define the marker instead. NoHelpId is a public constant with the value -1, the field starts from it, and HasHelpId returns whether m_HelpId differs from it. An id that was never assigned and one assigned as -1 then deliberately mean the same thing, which removes the ambiguity by definition and needs no additional state.

Two inputs show the effect. For a new record on which nothing is assigned, m_HelpId is -1 today and the consumer has to interpret that number; afterwards the field still holds -1, and HasHelpId gives false. If the loader assigns 4711, the setter stores 4711 today and still does so afterwards, while HasHelpId gives true. If -1 is assigned after 4711, HasHelpId goes back to false, because it is computed from the current value on every read and cannot become stale.

The boundary deserves some care. Only -1 means that there is no help id. Zero counts as an id, and so does any other negative number, for instance -5. It would be tempting to treat everything below zero as missing, but the present code gives no such meaning to those values, and the setter stores whatever it receives. Inventing a range rule here could hide an id that some library really uses, so I state the exact rule in the comments and leave the setter without validation.

The comments have to change together with the code. The remark that a reader cannot tell the two cases apart would mislead once both cases have one defined meaning, so it is replaced by that definition. The general remark about the record says that the help id has a default, and it should now name that default and mention that HasHelpId is derived. The summary of HelpId should point to NoHelpId, since that is where a consumer looks first. The loader can keep its literal -1, because the constant has the same value; switching it to the name is a sensible follow-up but not a requirement.

A test should pin down that a new record gives false from HasHelpId and holds NoHelpId, that NoHelpId equals -1, and that assigning -1 explicitly also gives false. It should cover 0 and 4711 as present ids, and the sequence from 4711 back to -1. The check on the literal value matters most, because the loader writes -1 itself, and a later change to the constant alone would silently turn missing ids into present ones.

@@ -14,16 +14,23 @@
   {
     /// <summary>
     /// Plain per-language record with no validation; every field may stay null except the help id,
-    /// which has a default.
+    /// which starts as <see cref="NoHelpId"/>. <see cref="HasHelpId"/> is derived from the help id and
+    /// is not stored separately.
     /// </summary>
     private string m_Description;
     private string m_ToolTipResId;
     private List<string> m_EqualLangs;
     /// <summary>
-    /// -1 is the value until a help id is assigned; a reader cannot tell an unset id from one
-    /// explicitly set to -1.
+    /// The help id of a language that has no help id. Code that fills this record may assign -1
+    /// itself when the library gives no help id, so this value must stay -1.
     /// </summary>
-    private int m_HelpId = -1;
+    public const int NoHelpId = -1;
+
+    /// <summary>
+    /// Holds NoHelpId until a help id is assigned. An id that was never assigned and one that was
+    /// explicitly set to NoHelpId mean the same: the language has no help id.
+    /// </summary>
+    private int m_HelpId = NoHelpId;
 
     /// ***************************************************************************
     /// <summary>
@@ -75,6 +82,8 @@
     /// ***************************************************************************
     /// <summary>
     /// gets or sets the HelpId of a language in a library.
+    /// The value is <see cref="NoHelpId"/> if the language has no help id;
+    /// use <see cref="HasHelpId"/> to check for that.
     /// </summary>
     /// ***************************************************************************
     public int HelpId
@@ -88,5 +97,22 @@
         m_HelpId = value;
       }
     }
+
+    /// ***************************************************************************
+    /// <summary>
+    /// gets whether the language has a help id in the library.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="NoHelpId"/> counts as missing. Every other value, including 0 and
+    /// other negative numbers, is treated as a help id.
+    /// </remarks>
+    /// ***************************************************************************
+    public bool HasHelpId
+    {
+      get
+      {
+        return m_HelpId != NoHelpId;
+      }
+    }
   }
 }
